The calendar control accepts any date. A form that needs, say, only dates inside an open settlement period has to let the user pick a wrong one and correct it afterwards. The control should support an earliest and a latest allowed date, settable from code. Days outside them should look unavailable and not be selectable, and the month arrows should stop where no allowed day remains. Typed or assigned dates beyond a limit should end up on that limit, and subscribers should hear about any resulting change. Without limits everything works as today, except that stepping past the last supported month must no longer fail.

The control has one piece of state that matters here, m_wybranaData, and nothing bounds it. The WybranaData setter compares the incoming value with the current one and stores whatever differs. F_zmienMiesiac passes the result of AddMonths straight to that setter, F_ustawDzien does the same with a clicked day, and F_deaktywujPole writes the field directly from parsed text. A form that needs a bounded date can only react to ZmianaDaty after the wrong date has been chosen.

There is a related fault at the edge of what DateTime can hold. If the selected date is 15 December 9999 and the right arrow is used, AddMonths(1) throws ArgumentOutOfRangeException out of the click handling. Stepping back from January of year 1 fails the same way. A proper notion of a last reachable month removes that case too, as long as the check runs before AddMonths rather than after it.

I store two limits, m_dataMinimalna and m_dataMaksymalna, both as plain dates with no time part. The defaults are DateTime.MinValue and DateTime.MaxValue.Date, so an instance nobody configures accepts every date it accepts now. I do not start from 1753, even though typed years in this control are probably held to that range. WybranaData can be assigned an earlier date today, and silently moving it would break a caller who has set no limit at all.

The main decision is what happens to a date outside the range: reject it or move it to the nearest limit. Rejection looks natural, because F_deaktywujPole already falls back to the current date when the input makes no sense. But the fields are committed one at a time, and rejection can make an allowed date unreachable by typing. Take limits of 15 March 2024 and 10 February 2025, with 20 June 2024 selected and 5 January 2025 wanted. Typing the year first gives 20 June 2025, which is out of range, and typing the month first gives 20 January 2024, which is out as well.

With clamping, the same typing works. The year 2025 turns into 10 February 2025, the month 01 then gives 10 January 2025, and the day 05 completes the wanted date. Under the present lines the intermediate 20 June 2025 is simply accepted and announced. So F_ograniczDoZakresu returns the nearer limit, and both the setter and F_deaktywujPole use it. Input that cannot form a date at all keeps its existing fallback, since nowaData then already holds the current date, which is within the range.

The comparison uses only the date part, because WybranaData can carry a time. If the latest date is 20 May 2025, then 20 May 2025 14:30 is still that day and has to pass through untouched, time included. Comparing the full value with a midnight limit would cut it back to 00:00 and raise ZmianaDaty for nothing. Only a value that really falls on a later day is replaced, and it then becomes the limit itself.

Clicking a day is different from typing one. A click on an unavailable day should do nothing, because jumping to some other day would be baffling. F_ustawDzien therefore returns early when the built date is outside the range, before it touches WybranaData or the active field. I keep this guard even though the button is also switched off, since I do not want the rule to rest on how ForestButton treats clicks while its Aktywny is false. That behaviour still has to be checked.

For the month arrows the question is whether the target month contains any allowed day, not whether the same day number is allowed there. I compare year times twelve plus month, so no date is built and nothing can overflow. With limits of 10 March and 20 May 2025 and 25 April selected, the right arrow today gives 25 May. With the limits it gives 20 May, because the month is reachable and the setter clamps the day. A second press today goes to 25 June, whereas now F_zmienMiesiac returns without changing anything.

The December 9999 case falls out of the same arithmetic. The default latest month is 9999 times 12 plus 12, which is 120000, and the step to the right asks for 120001, so the method returns before AddMonths is called. That is the one visible difference for a calendar without limits: the arrow there goes quiet instead of throwing. January of year 1 behaves the same on the left side, where 12 falls below 13.

The enabled state of the buttons has to move. At present F_odswiez sets Aktywny to m_aktywny on every day button and on both arrows after F_ustawDate has run. That was fine while the state depended only on m_aktywny, but availability now depends on the month on display, which changes without going through F_odswiez. I set it in F_ustawStanyPrzyciskow, next to the layout and colours, and take the loop out of F_odswiez. Leaving it there would switch unavailable days back on whenever a colour property is changed.

Unavailable days also get a pale font, which takes precedence over the Sunday red. The button may well draw its own inactive look, but I would rather have the difference expressed in the same place as the other day colours. The selected day needs no such treatment, since it is always inside the range. The loop also visits day numbers that a short month does not have; dataWMiesiacu.AddDays(i - 1) then runs into the following month, which is harmless, and in December 9999 it ends exactly on the 31st.

For the public surface I want each limit settable on its own and both settable together. If a lone assignment crosses the other limit, throwing would make the order of two assignments matter: moving from a January range to a March range would fail when the earliest date goes first. So each property pulls the other limit along. F_ustawZakresDat takes both at once, and there a reversed pair is plainly a mistake, so it throws ArgumentException. Using it also means at most one ZmianaDaty where two separate assignments might raise two.

When a new range excludes the selected date, the correction goes through WybranaData, so the display is redrawn and subscribers are notified in the usual order. When the selected date survives, I redraw only the grid with F_ustawStanyPrzyciskow. A full F_ustawDate would rewrite the three text fields and wipe out a half-typed value merely because a form adjusted a limit. Setting an identical range does nothing at all.

Tests should pin the clamping on both sides, a timed value on the last day staying intact, and the typed sequence that reaches 5 January 2025. They should also check that an excluded day click leaves the date and the event silent, that the arrows stop at the limiting months, and that December 9999 no longer throws. One more should toggle Aktywny off and on with limits set and confirm that unavailable days stay switched off. An arrow can now switch itself off during its own click, so it is worth checking by hand that keyboard focus does not end up somewhere odd.

@@ -28,6 +28,16 @@
         /// </summary>
         private const int m_rozwinietyHeight = 364;
         private DateTime m_wybranaData;
+        /// <summary>
+        /// Earliest date that can be selected, without a time part. DateTime.MinValue means no
+        /// limit.
+        /// </summary>
+        private DateTime m_dataMinimalna;
+        /// <summary>
+        /// Latest date that can be selected, without a time part. DateTime.MaxValue.Date means no
+        /// limit.
+        /// </summary>
+        private DateTime m_dataMaksymalna;
         /// <summary>
         /// Day buttons in day order, so index i-1 holds day i; F_ustawStanyPrzyciskow depends on
         /// this order for layout and highlighting.
@@ -110,6 +120,8 @@
             m_aktywnePole = -1;
             m_aktywny = true;
             m_wybranaData = DateTime.Today;
+            m_dataMinimalna = DateTime.MinValue;
+            m_dataMaksymalna = DateTime.MaxValue.Date;
             m_zaznaczonyDzienKolor = Color.Cyan;
             m_zaznaczonyDzienFontKolor = Color.White;
             m_kolorRamkiTextBoxow = Color.FromArgb(0, 0x6A, 0xB2);
@@ -153,6 +165,9 @@
             }
             set
             {
+                // A date outside the allowed range is replaced by the nearest limit, so it may turn
+                // out equal to the current one.
+                value = F_ograniczDoZakresu(value);
                 if (m_wybranaData != value)
                 {
                     m_wybranaData = value;
@@ -163,6 +178,100 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Earliest selectable date; the time part is ignored. A value later than DataMaksymalna
+        /// moves that limit to the same day, so the two can be set in any order.
+        /// </summary>
+        public DateTime DataMinimalna
+        {
+            get
+            {
+                return m_dataMinimalna;
+            }
+            set
+            {
+                F_ustawZakresDat(value, value.Date > m_dataMaksymalna ? value : m_dataMaksymalna);
+            }
+        }
+
+        /// <summary>
+        /// Latest selectable date; the time part is ignored. A value earlier than DataMinimalna
+        /// moves that limit to the same day.
+        /// </summary>
+        public DateTime DataMaksymalna
+        {
+            get
+            {
+                return m_dataMaksymalna;
+            }
+            set
+            {
+                F_ustawZakresDat(value.Date < m_dataMinimalna ? value : m_dataMinimalna, value);
+            }
+        }
+
+        /// <summary>
+        /// Sets both limits at once, so the selected date is corrected and ZmianaDaty raised at
+        /// most once. Both limits are themselves selectable.
+        /// </summary>
+        public void F_ustawZakresDat(DateTime minimalna, DateTime maksymalna)
+        {
+            if (minimalna.Date > maksymalna.Date)
+            {
+                throw new ArgumentException("Data minimalna jest późniejsza niż data maksymalna");
+            }
+            if ((m_dataMinimalna == minimalna.Date) && (m_dataMaksymalna == maksymalna.Date))
+            {
+                return;
+            }
+            m_dataMinimalna = minimalna.Date;
+            m_dataMaksymalna = maksymalna.Date;
+
+            DateTime ograniczonaData = F_ograniczDoZakresu(m_wybranaData);
+            if (ograniczonaData != m_wybranaData)
+            {
+                WybranaData = ograniczonaData;
+            }
+            else
+            {
+                // Only the grid is redrawn, so text being typed into a field is not overwritten.
+                F_ustawStanyPrzyciskow(m_wybranaData);
+            }
+        }
+
+        /// <summary>
+        /// Compares whole days, so any hour of the last allowed day is still in range.
+        /// </summary>
+        private bool F_czyDataWZakresie(DateTime data)
+        {
+            return (data.Date >= m_dataMinimalna) && (data.Date <= m_dataMaksymalna);
+        }
+
+        /// <summary>
+        /// Returns a date in range unchanged, with its time part, and any other date as the nearest
+        /// limit.
+        /// </summary>
+        private DateTime F_ograniczDoZakresu(DateTime data)
+        {
+            if (F_czyDataWZakresie(data))
+            {
+                return data;
+            }
+            return data.Date < m_dataMinimalna ? m_dataMinimalna : m_dataMaksymalna;
+        }
+
+        /// <summary>
+        /// Tells whether the month lying the given number of months from data has any allowed day.
+        /// Months are compared as plain numbers, because AddMonths throws beyond the DateTime range.
+        /// </summary>
+        private bool F_czyMiesiacWZakresie(DateTime data, int inkrementacja)
+        {
+            int miesiacDocelowy = data.Year * 12 + data.Month + inkrementacja;
+            int miesiacMinimalny = m_dataMinimalna.Year * 12 + m_dataMinimalna.Month;
+            int miesiacMaksymalny = m_dataMaksymalna.Year * 12 + m_dataMaksymalna.Month;
+            return (miesiacDocelowy >= miesiacMinimalny) && (miesiacDocelowy <= miesiacMaksymalny);
         }
 
         /// <summary>
@@ -427,8 +536,13 @@
                 dzienTygodnia -= 1;
             }
 
+            // An arrow is enabled only while the month it leads to still has an allowed day.
+            bt_Left.Aktywny = m_aktywny && F_czyMiesiacWZakresie(data, -1);
+            bt_Right.Aktywny = m_aktywny && F_czyMiesiacWZakresie(data, 1);
+
             for (int i = 1; i <= m_dniPrzyciski.Count; ++i)
             {
+                bool dzienDostepny = F_czyDataWZakresie(dataWMiesiacu.AddDays(i - 1));
                 // Continuing the Wednesday example: day 1 sits at x = 2·width, day 5 lands in
                 // column 6 (Sunday), and day 6 wraps to column 0 of row 1.
                 m_dniPrzyciski[i - 1].Location = new Point(dzienTygodnia * szerokoscPrzycisku, wiersz * szerokoscPrzycisku + 54);
@@ -450,10 +564,19 @@
                     m_dniPrzyciski[i - 1].KolorTla2 = Color.FromArgb(213, 213, 213);
                     m_dniPrzyciski[i - 1].PodswietlonyKolor1 = Color.FromArgb(161, 161, 161);
                     m_dniPrzyciski[i - 1].PodswietlonyKolor2 = Color.FromArgb(136, 136, 136);
-                    // Unselected days in the Sunday column turn red only when NiedzielaCzerwona is
-                    // set.
-                    m_dniPrzyciski[i - 1].KolorFont = (dzienTygodnia == 6) && m_niedzielaCzerwona ? Color.Red : Color.FromArgb(68, 68, 68);
-                }
+                    if (dzienDostepny == false)
+                    {
+                        // Days outside the allowed range are pale, Sundays included.
+                        m_dniPrzyciski[i - 1].KolorFont = Color.FromArgb(190, 190, 190);
+                    }
+                    else
+                    {
+                        // Unselected days in the Sunday column turn red only when NiedzielaCzerwona
+                        // is set.
+                        m_dniPrzyciski[i - 1].KolorFont = (dzienTygodnia == 6) && m_niedzielaCzerwona ? Color.Red : Color.FromArgb(68, 68, 68);
+                    }
+                }
+                m_dniPrzyciski[i - 1].Aktywny = m_aktywny && dzienDostepny;
                 // After the Sunday column the layout returns to column 0 and moves down one row.
                 if (dzienTygodnia == 6)
                 {
@@ -470,8 +593,8 @@
         /// <summary>
         /// Re-applies all appearance state. When active, the text panels take KolorRamkiTextBoxow
         /// and the outer panel takes KolorRamki. When inactive, every border becomes white,
-        /// matching the white panel fill. The method then redraws the date and size and passes the
-        /// enabled state to every button.
+        /// matching the white panel fill. The method then redraws the date and size. The day buttons
+        /// and arrows get their enabled state in F_ustawStanyPrzyciskow, as part of that redraw.
         /// </summary>
         private void F_odswiez()
         {
@@ -497,11 +620,6 @@
 
             F_ustawDate(m_wybranaData);
             F_ustawRozmiar(m_zwiniety);
-            foreach (ForestButton button in m_dniPrzyciski)
-            {
-                button.Aktywny = m_aktywny;
-            }
-            bt_Right.Aktywny = bt_Left.Aktywny = m_aktywny;
         }
 
         /// <summary>
@@ -515,7 +633,13 @@
                 return;
             }
             var data = WybranaData;
-            // Going through the setter redraws the fields and raises ZmianaDaty.
+            // Checked before AddMonths, which throws when the result leaves the DateTime range.
+            if (F_czyMiesiacWZakresie(data, inkrementacja) == false)
+            {
+                return;
+            }
+            // Going through the setter redraws the fields and raises ZmianaDaty. In a month that is
+            // only partly allowed the setter also moves the day to the limit.
             WybranaData = data.AddMonths(inkrementacja);
             // This runs after the date is set, so deactivating the current field parses the
             // freshly rewritten text and does not undo the change with stale input.
@@ -582,6 +706,11 @@
             }
             var data = WybranaData;
             DateTime nowaData = new DateTime(data.Year, data.Month, wybranyDzien);
+            // A click on an unavailable day is ignored rather than moved to the nearest limit.
+            if (F_czyDataWZakresie(nowaData) == false)
+            {
+                return;
+            }
             WybranaData = nowaData;
             F_zmienPole();
         }
@@ -1003,6 +1132,9 @@
             if (nowaData != null)
             {
                 var staraData = m_wybranaData;
+                // Fields are committed one at a time, so a date out of range goes to the nearest
+                // limit. Rejecting it could make some allowed dates impossible to type.
+                nowaData = F_ograniczDoZakresu(nowaData.Value);
                 // The backing field is written directly, not through the setter, so the old value
                 // can be compared. F_ustawDate always runs, which rewrites any rejected input with
                 // the current date's digits.
